Building a row for the teams popup costs more than the row needs. Every row sets up two grids, one inside the other, repeats the same theme color lookups for each headshot slot, and tracks each slot's visibility twice. All of that is paid again for every team, so long lists open and scroll with avoidable work on the UI thread. Make each row cheaper to create and lay out. Rows must look and behave exactly as today: same positions, overlaps, colors in light and dark themes, hidden slots, and tap and favorite actions.

CreateTeamCell is the hot path here. The popup's layout uses it as the item template of a CollectionView, through CreateTeamCell().View, so whatever it allocates and lays out is multiplied by the rows the list creates. The popup itself is constructed from several places, such as the header control and the teams view model, so the cost probably comes back each time someone opens it. Nothing in the method is wrong in its result; it simply does some things more often than one row requires.

The largest piece is the nesting. teamGrid has a star column and a fixed 60-unit column, and its star column holds only leagueGrid, which has five columns of its own: Auto, three of 28, and a star. Laying out a row therefore means solving the outer columns and then solving the inner ones inside the result. The inner grid has no background, margin or gesture in these lines. It exists only to divide a width that the outer grid could divide directly.

So I give teamGrid all six columns: Auto, 28, 28, 28, star, 60. The label stays in column 0 and the headshots stay in columns 1 to 3, which means the column numbers already passed to CreateHeadshotFrame remain right. Only the icon stack moves its index, from 1 to 5. The row keeps its explicit height of 34, which leagueGrid filled anyway, so the vertical margins of 5 still leave 24 units for a headshot.

The geometry has to come out identical, and spacing is the detail that could break it. Neither grid sets ColumnSpacing, so both use the Xamarin.Forms default of 6. Take a row 360 wide with a league name that measures 90. Today the outer star column gets 360 minus 60 minus 6, which is 294. Inside it the label ends at 90, the slots start at 96, 130 and 164, and the inner star column runs from 198 to 294, with the icons starting at 300.

With one grid, the fixed and Auto widths add up to 90 plus 84 plus 60, or 234, and five gaps of 6 take another 30. The star column gets the remaining 96, again from 198 to 294, and the icons again start at 300. The same gaps exist in both arrangements, so the match does not depend on that particular spacing value as long as both grids would have shared it. The negative margins that pull slots 2 and 3 leftwards act inside cells of the same size, so the overlap is the same as well, and the children still go in from label to slot 3 to icons, which preserves the drawing order.

The second cost is color lookup. CreateHeadshotFrame calls GetResource four times, for SystemGray4Light, SystemGray4Dark, SystemGray6Light and SystemGray6Dark, and it runs three times per row. That is twelve lookups for four distinct values, or 240 for twenty rows. Resolving them in CreateTeamCell and handing them to the three frames brings it down to four per row, or 80 for the same twenty. It also leaves the frame helper with nothing to do except build a frame from what it is given.

I could go further and keep the colors for the lifetime of the page, but I prefer not to. Today the values are read when a cell is built, and a longer-lived copy could go stale if the resources were replaced while the popup exists. Reading them once per row keeps that timing and still removes two thirds of the calls. I also keep the lookups in their present order, so if a key were missing, the same one would fail first. The values stay typed as object, so the SetOnAppTheme calls receive exactly what they receive now, and switching between light and dark continues to work for rows already on screen.

The third cost is the duplicated visibility binding. The frame and the headshot image both bind IsVisible to the same path, yet the image is the frame's only content. When ShowHighlightedPlayer2 is false, the frame is hidden and nothing inside it is drawn, whatever the image's own flag says. When the value turns true, the frame appears and the image inside it is visible by default. Binding the frame alone gives both outcomes, and a row goes from nine bindings across its headshots to six, with fewer property-change subscriptions to match. The comment that describes visibility as bound in both places has to say the new thing.

I considered flattening the icon stack in the same way, and I leave it alone. It relies on its own 5-unit spacing and on aligning its content to the end of the 60-unit column, so spreading its children over grid columns would either need extra Auto columns that take width from the star column or change how the images are measured. The gain is smaller and the appearance is harder to guarantee. Replacing the frames is a similar case, since they supply the rounded corners and the border.

The edge case I would look at most carefully is a league name too long for its space. In the 360-wide row, the space left for the label is 294 minus 84 minus 24, or 186, in the nested form, and 360 minus 60 minus 84 minus 30, again 186, in the flat one. The available width agrees, but how an Auto column is squeezed is up to the platform's grid, so I want that case checked on a device rather than trusted to arithmetic alone.

For callers, CreateTeamCell keeps its signature and still returns a cell whose View is the row's grid, so the collection's template is unaffected. The helper's parameter list does grow, but it is private, and probably nothing outside this method calls it.

A test should build a cell, take its View and check that it is a grid with six columns whose direct children are the label, three frames and the icon stack, in columns 0 to 5 with column 4 empty. It should then set a binding context with one slot off, confirm that this frame is hidden, turn the slot on and confirm that both the frame and its image are visible. A comparison of the frame colors under both themes completes the picture, because that is where a swapped argument would show.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, the row layout for a popup that lists teams: each row shows a league name, up
  * to three overlapping player headshots, a waivers image and a favorite button. CreateTeamCell
- * assembles the row and calls CreateHeadshotFrame once per headshot slot, which uses GetResource
- * to pick theme colors. Most bindings resolve against the row's own item. The tap and favorite
+ * lays the whole row out in a single grid, picks the theme colors with GetResource once per row
+ * and hands them to CreateHeadshotFrame, which it calls once per headshot slot. Every row pays
+ * for this code, so nested layouts and repeated lookups are kept out of it.
+ * Most bindings resolve against the row's own item. The tap and favorite
  * commands instead bind through the page's BindingContext and pass the row item as their
  * parameter, so the page's context must expose both commands.
  */
@@ -30,25 +32,18 @@
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
+            // One grid holds the whole row, so its columns are solved only once. The Auto column
+            // sizes to the league name, the three 28-wide columns take headshot slots 1 to 3, and
+            // the star column absorbs leftover width. That keeps the headshots right after the
+            // text and the fixed 60-unit column, which holds the icons, at the right edge.
+            teamGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            teamGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(28) });
+            teamGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(28) });
+            teamGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(28) });
             teamGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            // The star column takes whatever width the fixed 60-unit column on the right, which
-            // holds the icons, leaves over; the single row is 34 high.
             teamGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
+            // The single row is 34 high.
             teamGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(34) });
-
-            var leagueGrid = new Grid
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetColumn(leagueGrid, 0);
-            // The Auto column sizes to the league name, the three 28-wide columns take headshot
-            // slots 1 to 3, and the trailing star column absorbs leftover width so the headshots
-            // sit right after the text.
-            leagueGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            leagueGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(28) });
-            leagueGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(28) });
-            leagueGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(28) });
-            leagueGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             var leagueLabel = new Label
             {
@@ -65,15 +60,24 @@
             // parameter.
             teamTapped.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             leagueLabel.GestureRecognizers.Add(teamTapped);
-            leagueGrid.Children.Add(leagueLabel);
+            teamGrid.Children.Add(leagueLabel);
 
-            leagueGrid.Children.Add(CreateHeadshotFrame(1, "ShowHighlightedPlayer1", "HighlightedPlayer1HeadshotSource", new Thickness(1, 5, 1, 5)));
+            // All three headshot slots use the same colors, so they are looked up once per row
+            // here instead of once per slot.
+            var backgroundLight = GetResource("SystemGray4Light");
+            var backgroundDark = GetResource("SystemGray4Dark");
+            var borderLight = GetResource("SystemGray6Light");
+            var borderDark = GetResource("SystemGray6Dark");
+
+            teamGrid.Children.Add(CreateHeadshotFrame(1, "ShowHighlightedPlayer1", "HighlightedPlayer1HeadshotSource", new Thickness(1, 5, 1, 5),
+                backgroundLight, backgroundDark, borderLight, borderDark));
             // Slot 2's horizontal margins sum to 2, as slot 1's do, so it keeps about the same
             // space but is pulled 10 units left to overlap slot 1. Slot 3's sum to 3 and pull it
             // 20 left.
-            leagueGrid.Children.Add(CreateHeadshotFrame(2, "ShowHighlightedPlayer2", "HighlightedPlayer2HeadshotSource", new Thickness(-10, 5, 12, 5)));
-            leagueGrid.Children.Add(CreateHeadshotFrame(3, "ShowHighlightedPlayer3", "HighlightedPlayer3HeadshotSource", new Thickness(-20, 5, 23, 5)));
-            teamGrid.Children.Add(leagueGrid);
+            teamGrid.Children.Add(CreateHeadshotFrame(2, "ShowHighlightedPlayer2", "HighlightedPlayer2HeadshotSource", new Thickness(-10, 5, 12, 5),
+                backgroundLight, backgroundDark, borderLight, borderDark));
+            teamGrid.Children.Add(CreateHeadshotFrame(3, "ShowHighlightedPlayer3", "HighlightedPlayer3HeadshotSource", new Thickness(-20, 5, 23, 5),
+                backgroundLight, backgroundDark, borderLight, borderDark));
 
             var iconStack = new StackLayout
             {
@@ -82,7 +86,7 @@
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 Margin = new Thickness(0, 5, 0, 5)
             };
-            Grid.SetColumn(iconStack, 1);
+            Grid.SetColumn(iconStack, 5);
 
             var waiversImage = new Image
             {
@@ -111,7 +115,19 @@
             return new ViewCell { View = teamGrid };
         }
 
-        private Frame CreateHeadshotFrame(int column, string visiblePath, string headshotPath, Thickness margin)
+        /// <summary>
+        /// Builds one headshot slot for the given grid column. The caller passes in the theme
+        /// colors, because every slot in a row uses the same ones.
+        /// </summary>
+        private Frame CreateHeadshotFrame(
+            int column,
+            string visiblePath,
+            string headshotPath,
+            Thickness margin,
+            object backgroundLight,
+            object backgroundDark,
+            object borderLight,
+            object borderDark)
         {
             var frame = new Frame
             {
@@ -122,13 +138,13 @@
                 Margin = margin
             };
             Grid.SetColumn(frame, column);
-            // Visibility is bound on both the frame and its image, so a hidden slot shows neither
-            // border nor picture.
+            // Visibility is bound on the frame alone. Hiding it also hides the image inside, so a
+            // hidden slot shows neither border nor picture.
             frame.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
             // Each color is resolved when the cell is built, and SetOnAppTheme then switches
             // between the light and dark values as the app theme changes.
-            frame.SetOnAppTheme(VisualElement.BackgroundColorProperty, GetResource("SystemGray4Light"), GetResource("SystemGray4Dark"));
-            frame.SetOnAppTheme(Frame.BorderColorProperty, GetResource("SystemGray6Light"), GetResource("SystemGray6Dark"));
+            frame.SetOnAppTheme(VisualElement.BackgroundColorProperty, backgroundLight, backgroundDark);
+            frame.SetOnAppTheme(Frame.BorderColorProperty, borderLight, borderDark);
 
             var headshot = new Image
             {
@@ -136,7 +152,6 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Aspect = Aspect.AspectFit
             };
-            headshot.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
             headshot.SetBinding(Image.SourceProperty, headshotPath);
             frame.Content = headshot;
 
